Saved mission progress is restored exactly as stored, even when the mission's definition has changed since the save. If levels are removed, the saved level can point past the end of the objectives, and progress queries then fail. If levels are appended, a mission saved as finished never reaches them. If a mission is switched to always unlocked, a saved locked copy stays locked. Per-level names, descriptions and rewards that are shorter than the objectives go unnoticed until the UI crashes. Loaded progress should be brought in line with the current definition, and inconsistent definitions should be reported at startup.

Right now `loadAchievementData` copies four values from `AchievementSavedData` straight into the component: state, level, progress and the new flag. Nothing checks them against `levelObjectives` as it exists in this build. The saved copy was made against whatever definition the game had at save time. A designer editing a mission's levels between releases therefore leaves every player's save out of step with the definition. The stored format itself is fine. The fault is that loading trusts it without comparison.

Removed levels are the sharpest case. Say a mission has two objectives, {5, 10}, and a save holds `CurrentLevel` 3 with state InProgress from a longer earlier version. `getProgress` builds its pair from `levelObjectives[CurrentLevel]`, and `checkAchievementComplete` compares against `levelObjectives[CurrentLevel]`. Both throw an IndexOutOfRangeException at index 3, and the mission list UI calls `getProgress` when it draws the entry. The player can only have reached level 3 by completing levels 0 to 2, and those include every level that still exists. So the honest outcome is a Finished mission at the last level, 1, with progress equal to its objective, 10, so the UI shows it as full.

Appended levels are the quiet case. Say the same mission grows from {5, 10} to {5, 10, 20}, and the save holds Finished at level 1. Today the mission stays Finished forever. `checkAchievementComplete` returns true for any state other than InProgress and does nothing. `completeAchievement` is only reached from the UI once a level is claimable. Level 2 is therefore unreachable. Finished at level L means level L was completed and claimed, because `completeAchievement` only sets Finished after the claim. The correct restored state is level L+1, InProgress, progress 0. The first reconciled pair from `getProgress` becomes {0, 20} rather than {progress, 10}. I also set the new flag to true. The doc comment says the controller's `newAchievementsPending` reads it, so a mission that just gained content gets highlighted like a freshly unlocked one.

Should the appended case call `updateProgress` straight away, as `completeAchievement` does after advancing? I decide not to. Loading runs from the controller's Start. Subclasses fill progress from game statistics that the controller may still be restoring at that moment. Leaving progress at 0 is safe. As soon as anything calls `checkAchievementComplete` on an InProgress mission, that method calls `updateProgress` first, and the controller probably runs such a check after loading. That ordering still has to be confirmed, but the reconciled state is correct either way. It only waits one check for its real progress.

The third case involves `alwaysUnlocked`. Awake promotes a Locked, always-unlocked mission to InProgress, but the comment there notes that the controller's Start may overwrite that with saved state. A save made while the mission still needed a condition can carry Locked, and that overwrite undoes the promotion. Awake also only looks up `unlockCondition` when `alwaysUnlocked` is false, so the field is null. The controller's unlock scan promotes Locked missions by calling `checkUnlockConditions`, which dereferences that null field. I handle this in two places. Reconciliation repeats the Awake promotion after restoring. `checkUnlockConditions` also answers true for an always-unlocked mission without touching the condition component, which is what "always unlocked" means. Any other path that leaves such a mission Locked then unlocks it through the ordinary scan instead of throwing.

Corrupted values get the small remaining treatment. A negative saved level is reset to level 0 with zero progress and a warning. A negative progress is raised to 0. Neither can come from the normal save path, but clamping costs a few lines and keeps indexing safe.

I put the work in a private method that `loadAchievementData` calls after copying the fields. The controller matches entries by id and calls `loadAchievementData`, and it keeps working unchanged. `saveAchievementData` and the stored class are untouched. The next save writes the reconciled values through the same five-field constructor, so the repair persists without any format change.

An alternative is to reject a mismatched save outright and start the mission over. That throws away legitimate progress, for example a player who finished a mission that merely gained a level. Another alternative is to fix indexing locally, clamping inside `getProgress` and `checkAchievementComplete`. That would hide the mismatch at every read while the stored state stayed wrong, and it would leave the Finished-with-new-levels case unsolved. Fixing the state once, at the moment it enters the component, is the narrower change.

One guard matters for reconciliation itself. When `levelObjectives` is empty, Awake logs and calls Destroy. That is deferred, so the controller might still load into the doomed component. With no levels, the last level index is -1, so the method returns early rather than indexing. I add a small private `LastLevel` property for `levelObjectives.Length - 1`. It is used by reconciliation and by the level test in `completeAchievement`, so both agree on where the last level is. The example comment there, with three objectives, stays accurate.

The definition side needs attention too. `nameAchievement` is indexed by the current level when the completion popup is posted. The list UI indexes `description`, `bitRewardPerLevel` and `chipRewardPerLevel` the same way. Awake only checks that `levelObjectives` is non-empty. A designer who appends an objective without a name or reward therefore ships a mission that crashes at exactly the reconciled level. Right after the empty-objectives check, Awake now compares each per-level array against the number of objectives. A shorter array is an error, and the object is destroyed, matching how Awake already treats a broken definition. A longer array only gets a warning, since the extra entries are never read. I combine the checks with a non-short-circuiting `&=` so that one run reports every short array, not just the first.

The existing comments need mending. The file header gains a sentence about reconciliation. The Awake comment about Start replacing the promoted state now says loading repeats the promotion. The "either error" remark about deferred Destroy becomes "any of these errors". The `levelObjectives` doc now says all per-level arrays are checked against it. The new-flag doc mentions that reconciliation can raise it again. The `loadAchievementData` summary no longer claims it merely restores the four fields.

Caller-visible differences are deliberate and limited to these cases. A consistent save loads exactly as before: none of the branches fire, and the promotion only applies to Locked always-unlocked missions, which Awake would already have promoted. `checkUnlockConditions` returns true instead of throwing for always-unlocked missions. Missions with short per-level arrays disappear at startup with an error instead of crashing later in the UI.

A test should pin down these cases with a {5, 10, 20} definition. A save of Finished at level 1 should load as InProgress at level 2 with progress 0 and the new flag true. A save of InProgress at level 5 should load as Finished at level 2 with progress 20. A save of Finished at level 2 should load unchanged. A Locked save for an always-unlocked mission should load as InProgress, and `checkUnlockConditions` should return true without a condition component. A save with level -1 should load as level 0, progress 0. A definition with two names for three objectives should log one error and be destroyed.

@@ -6,7 +6,8 @@
  * InProgress it moves to Completed, and then to InProgress at the next level or to Finished. The
  * parent AchievementCenterController is found in Awake and is called back to check unlocks and to
  * save after each level is completed. Per-mission progress round-trips through
- * AchievementSavedData.
+ * AchievementSavedData; on load it is reconciled with the current levelObjectives, so saves made
+ * before levels were added or removed still resume at a valid level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public abstract class Achievement : MonoBehaviour {
     /// <summary>
     /// Starts true, so an achievement counts as new until saved data or other code clears the flag;
-    /// the controller's newAchievementsPending reads it.
+    /// the controller's newAchievementsPending reads it. Loading sets it again when a finished
+    /// mission has gained levels since it was saved.
     /// </summary>
     private bool newAchievement = true;
 
@@ -27,7 +29,8 @@
     public string[] description;
     /// <summary>
     /// Holds one target per level, indexed by currentLevel, and its length is the number of levels;
-    /// nameAchievement is indexed the same way when the completion popup is posted.
+    /// nameAchievement is indexed the same way when the completion popup is posted, and Awake checks
+    /// that nameAchievement, description and both reward arrays have an entry for every level.
     /// </summary>
     public int[] levelObjectives;
     protected int currentLevel;
@@ -60,6 +63,10 @@
         set { newAchievement = value; }
     }
 
+    private int LastLevel {
+        get { return levelObjectives.Length - 1; }
+    }
+
     public enum AchievementState {
         Locked, InProgress, Completed, Finished
     }
@@ -71,16 +78,19 @@
     void Awake() {
         this.achievementCenter = transform.parent.GetComponent<AchievementCenterController>();
         // The controller's Start runs after this and may replace the promoted state with saved
-        // state through loadAchievementData.
+        // state through loadAchievementData, which repeats this promotion if the saved copy is
+        // still Locked.
         if (state == AchievementState.Locked && alwaysUnlocked) {
             state = AchievementState.InProgress;
         }
 
         // Destroy is deferred until the end of the frame, so the rest of Awake still runs after
-        // either error.
+        // any of these errors.
         if (levelObjectives.Length == 0) {
             Debug.LogError("No objectives for achievement " + id);
             Destroy(this.gameObject);
+        } else {
+            checkPerLevelArrays();
         }
 
         if (!alwaysUnlocked) {
@@ -90,6 +100,35 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares every per-level array with levelObjectives. A shorter array would make the list UI
+    /// or the completion popup index past its end, so it is reported and the object destroyed; a
+    /// longer one only gets a warning because the extra entries are never read.
+    /// </summary>
+    private void checkPerLevelArrays() {
+        // Non-short-circuit so every short array is reported in one run.
+        bool valid = checkPerLevelLength("nameAchievement", nameAchievement == null ? 0 : nameAchievement.Length);
+        valid &= checkPerLevelLength("description", description == null ? 0 : description.Length);
+        valid &= checkPerLevelLength("bitRewardPerLevel", bitRewardPerLevel == null ? 0 : bitRewardPerLevel.Length);
+        valid &= checkPerLevelLength("chipRewardPerLevel", chipRewardPerLevel == null ? 0 : chipRewardPerLevel.Length);
+        if (!valid) {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private bool checkPerLevelLength(string arrayName, int length) {
+        if (length < levelObjectives.Length) {
+            Debug.LogError(arrayName + " has " + length + " entries but " + levelObjectives.Length
+                + " levels are defined for achievement " + id);
+            return false;
+        }
+        if (length > levelObjectives.Length) {
+            Debug.LogWarning(arrayName + " has " + (length - levelObjectives.Length)
+                + " entries beyond the last level of achievement " + id);
+        }
+        return true;
     }
 
     /** En caso de estar desbloqueado, comprueba si se ha completado.
@@ -133,7 +172,7 @@
         bool noMoreLevels;
         // Example with three objectives: from level 0 or 1 the level advances and progress is
         // reset and recomputed; at level 2 the mission becomes Finished and true is returned.
-        if (currentLevel < levelObjectives.Length - 1) {
+        if (currentLevel < LastLevel) {
             currentLevel++;
             CurrentProgress = 0;
             updateProgress();
@@ -160,6 +199,11 @@
 
     /** Retorna true si el logro se ha desbloqueado. */
     public bool checkUnlockConditions() {
+        // An always unlocked mission has no condition component (Awake skips the lookup), so it
+        // counts as unlocked even if saved data left it Locked.
+        if (alwaysUnlocked) {
+            return true;
+        }
         // Delegates to the condition component found in Awake and passes the controller so the
         // condition can read its statistics.
         return unlockCondition.checkUnlockConditions(achievementCenter);
@@ -170,13 +214,58 @@
     }
 
     /// <summary>
-    /// Restores the four fields written by saveAchievementData; the controller matches saved
-    /// entries to achievements by id before calling this.
+    /// Restores the four fields written by saveAchievementData and then reconciles them with the
+    /// current levelObjectives; the controller matches saved entries to achievements by id before
+    /// calling this.
     /// </summary>
     public void loadAchievementData(AchievementSavedData savedData) {
         State = savedData.State;
         CurrentLevel = savedData.CurrentLevel;
         CurrentProgress = savedData.CurrentProgress;
         NewAchievement = savedData.NewAchievement;
+        reconcileWithDefinition();
+    }
+
+    /// <summary>
+    /// Brings restored state in line with the levels defined now, which may differ from the ones
+    /// the save was made against. The next saveData call stores the reconciled values.
+    /// </summary>
+    private void reconcileWithDefinition() {
+        // Awake has already reported the error and scheduled the destruction.
+        if (levelObjectives.Length == 0) {
+            return;
+        }
+
+        if (currentLevel < 0) {
+            Debug.LogWarning("Negative saved level " + currentLevel + " for achievement " + id
+                + ", starting from level 0");
+            currentLevel = 0;
+            CurrentProgress = 0;
+        }
+        if (CurrentProgress < 0) {
+            CurrentProgress = 0;
+        }
+
+        if (currentLevel > LastLevel) {
+            // Levels were removed after the save: the saved level is only reached by completing
+            // the ones before it, so every level that still exists was already claimed.
+            Debug.LogWarning("Saved level " + currentLevel + " no longer exists for achievement " + id
+                + ", marking it finished at level " + LastLevel);
+            currentLevel = LastLevel;
+            CurrentProgress = levelObjectives[LastLevel];
+            State = AchievementState.Finished;
+        } else if (State == AchievementState.Finished && currentLevel < LastLevel) {
+            // Levels were appended after the save: the saved level was claimed, so the first new
+            // one starts now. Progress is refreshed by the next checkAchievementComplete.
+            currentLevel++;
+            CurrentProgress = 0;
+            State = AchievementState.InProgress;
+            NewAchievement = true;
+        }
+
+        // Same promotion as Awake, for saves made before the mission became always unlocked.
+        if (State == AchievementState.Locked && alwaysUnlocked) {
+            State = AchievementState.InProgress;
+        }
     }
 }
